Asking for a camera switch while the back camera is still turning starts a second spin on top of the first. The one-second wait between spins is measured in time, while the spins run for a fixed number of frames. Each switch request should therefore wait until the current spin has finished. Requests made during a spin should be ignored, so the turn always looks like a single, steady sweep.

In ship view, switchShipCam starts the moveIt coroutine in two cases. The first call runs the opening spin, MoveObjectAtStart. Later calls run the 90-degree MoveObject spin, but only when Constants.shouldChangeCamType is clear and ReadyTime is above 1.0f. The gate is wall-clock time, yet MoveObject runs for 30 frames and MoveObjectAtStart for 90 frames. A spin can outlast the gate whenever the frame rate is low. The opening branch also never resets ReadyTime, so the gate offers no protection during the opening sweep. When a second coroutine starts, both call RotateAround on camerasArr[0] in the same frames and their steps add together. The class already has an isCamRotating field, but nothing ever sets or reads it.

Two examples show the effect. At 20 frames per second, MoveObject takes 1.5 seconds. A request 1.2 seconds after the previous spin started passes the ReadyTime check. For the last six frames of the first spin the camera then turns 6 degrees per frame instead of 3, which looks like a jerk. At 60 frames per second, the opening spin lasts 1.5 seconds. If populateCamArrays runs more than a second after the component started, a Hud-driven switch during that sweep, once the type flag is clear, stacks 3-degree steps on top of the 2-degree ones. With the change, both requests are dropped because isCamRotating is still true. The camera keeps its single sweep, and the next request after the sweep ends behaves exactly as it does today.

I prefer a busy flag over tightening the ReadyTime threshold. Any fixed number of seconds is wrong at some frame rate, and the opening branch would still be unguarded. Whether a spin is running is the real condition, and moveIt is the single place where both spins start and end. I set the flag at the top of moveIt, before its first yield. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns to switchShipCam. I clear the flag after the nested spin completes. In switchShipCam, a request that arrives while the flag is set returns early. It still marks shouldRotateCam, which is already true by then, and it leaves ReadyTime alone, so the existing timing rules apply unchanged to the next accepted request.

One edge case needs care. When the GameObject is deactivated, Unity stops this component's coroutines, and a spin cut short never reaches the line that clears the flag. Without a fix, every later request would be refused. An OnDisable handler that clears isCamRotating covers this. I do not stop coroutines there, because a component that is only disabled keeps running its coroutines today and should keep doing so.

A test should pin three things. First, the first populateCamArrays call still runs the opening spin. Second, a switchCamera call during a spin leaves the camera's per-frame rotation unchanged. Third, a call after the spin finishes, with the type flag clear and ReadyTime above one second, starts exactly one new 90-degree turn. Gun view is untouched.

@@ -75,6 +75,14 @@
 
 	void switchShipCam()
 	{
+		// A request made while a spin is still turning the camera is dropped, so two spins never
+		// add their steps to the same frames. ReadyTime is left alone for the next request.
+		if(isCamRotating)
+		{
+			shouldRotateCam = true;
+			return;
+		}
+
 		// The first call, while shouldRotateCam is still false, always runs the opening spin.
 		// Later calls spin only when the type flag is clear and more than a second has passed.
 		if(!Constants.shouldChangeCamType && shouldRotateCam && ReadyTime > 1.0f)
@@ -174,15 +182,26 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops this component's coroutines, so an interrupted spin
+		// never reaches the end of moveIt. Clear the flag here or no later spin could start.
+		isCamRotating = false;
+	}
+
 	IEnumerator moveIt(){
 	
+		// Set before the first yield, so it is already true when StartCoroutine returns to
+		// switchShipCam.
+		isCamRotating = true;
+
 		if (shouldRotateCam) {
 			yield return StartCoroutine (MoveObject(1.0f));
 		} else {
 			yield return StartCoroutine (MoveObjectAtStart(1.0f));
 		}
 
-
+		isCamRotating = false;
 	}
 
 	IEnumerator MoveObject(float time)
